Cancelling a workbook operation while Excel is still busy does not stop it. The caller's wait ends, but the queued work still runs later: a sheet is deleted, moved or hidden, or a copy or PDF is written, after the user has called it off.

Cancelling before Excel starts a step should mean that step never happens. A step Excel has already started should be allowed to finish, with the caller waiting for it, and a deletion should always be remembered for the next export. An export cancelled before its PDF step starts should show again the sheets it hid.

The methods that change the workbook share one shape. They check cts once on entry, create an AsyncAutoResetEvent, hand a delegate to ExcelAsyncUtil.QueueAsMacro, and await the event with cts.Token. The token therefore governs only the wait. Nothing inside a queued delegate looks at it again, so cancelling releases the caller and leaves the delegate in Excel's queue.

That gap matters because Excel runs queued macros only when it is ready for them. While the user is typing in a cell or a dialog is open, a queued deletion can sit there for a while. That is when somebody is likely to cancel, and it is when the present code misleads: the caller probably gets an OperationCanceledException from WaitAsync, and the work happens anyway once Excel is free.

Take AeKX1y called with "ᴁ PririTia Macros" while Excel is busy, and cancelled before the macro runs. Today the await ends early, so the method never reaches the line that adds the name to Ae6jVZx. The delegate later deletes the sheet. If Ae6jVZx was empty it still has Count 0, so the next AeXz5gw finds its Count > 0 test false and exports without saving the copy that a deletion is meant to trigger. With the new behaviour the cancellation claims the step first, the macro returns without touching the sheet, and the empty list is correct because nothing was deleted.

The export is the second case. AeXz5gw hides the visible ᴁ sheets, may save a copy, then exports. Suppose "ᴁ PririTia Queries" and "ᴁ PririTia Macros" are both visible, and the token is cancelled after the hiding has run. AeJzbB, if it is reached, returns null because of its own entry check, and the export delegate is queued regardless. The PDF is still written, and both sheets stay hidden with their names in Aej6yzX. Under the new lines the export step is dropped, both sheets are made visible again and both names leave Aej6yzX.

I want one rule for every changing step: either cancellation gets there first and the step never starts, or Excel gets there first and the step runs to the end with the caller waiting. RunOnExcelThread enforces that with a single integer, claimed. The cancellation callback and the macro each swap in 1 with Interlocked.Exchange, and only the one that reads back 0 may proceed. Both cannot win, so there is no moment where the caller is told the step was cancelled while it is running.

Checking IsCancellationRequested at the top of each delegate is the smaller alternative, and I reject it. It closes the case where the macro is still queued, but a cancellation arriving just after the check would still release the caller in the middle of a deletion. AeKX1y would then skip its record again, only less often. The claim costs a few more lines in one place and removes that window.

For the wait itself I use a TaskCompletionSource rather than the event. The helper needs three distinct endings, finished, cancelled and failed, and the event has only a signal. TrySetCanceled gives callers a TaskCanceledException, which is an OperationCanceledException, so a caller that catches the base type keeps working. I am assuming the event's WaitAsync throws that family today; that should be confirmed in its own code. I also ask for asynchronous continuations, so the code after the await does not run inline on Excel's thread inside the macro or on the thread that cancels.

Errors inside the delegates keep their present treatment. The copy, export and move steps still turn an exception into their "!Exception " text, the delete step still does so only for a failure outside its inner try and drops one from Visible or Delete, and hiding and toggling still swallow it. The helper passes on anything that escapes a delegate, so an unexpected throw ends the wait rather than hanging it. No current delegate lets one escape, so this is only a backstop.

Letting a started step finish has a visible price. Cancelling while ExportAsFixedFormat is working no longer frees the caller at once; it waits and gets the export's own result, null or the error text. I think that is right, because Excel cannot be stopped halfway through that call in any case, and reporting a cancellation while the file is being written is the fault I am trying to remove.

AeKX1y needs one more adjustment. Once the deletion has run, cts may already be cancelled, and the method then awaits Ae1jzXy with that same cts. If that call throws, the name would still go unrecorded. I put the recording in a finally around it, which keeps the present order, refresh first and record second, in case Ae1jzXy depends on the list. Its exception still reaches the caller.

For the export I keep a list local to the call, hiddenHere, of the sheets that this call hid. Using Aej6yzX for the way back would be wrong, since it can also hold sheets that AegJw hid earlier on the user's request. The copy and the PDF step move into a private method so that AeXz5gw can catch the cancellation from either and rethrow it after asking for the sheets back. Restoring is queued but not awaited, so the caller is not held up by a busy Excel. A later export by the same caller queues its work behind the restoration, so I expect the two not to interleave.

Some things deliberately stay. After a successful export, or one that ends in an error text, the ᴁ sheets remain hidden as they do now; only a cancelled export brings them back. If the copy has already been saved when the cancellation comes, that file stays at filePath, because deleting a file there could destroy something the user wants. Methods that only read keep the event: a late read probably leaves nothing behind in the workbook, so the promise is not needed there.

No signature that other code uses changes. The code that moves "ᴁ PririTia Macros" row by row with AeQQb and then deletes it with AeKX1y still compiles and, without a cancellation, gets the same results. With one, a pending move or deletion no longer happens behind its back.

The tests worth having hold Excel's queue back and then release it. Cancelling AeKX1y while it is queued should throw, leave the sheet in the workbook and leave Ae6jVZx without the name. Cancelling during the deletion should leave the sheet gone and the name recorded, even if Ae1jzXy throws. Cancelling AeXz5gw after the hiding should write no PDF and bring back exactly the sheets it hid, while one that AegJw had hidden earlier stays hidden. A token cancelled between the entry check and the registration is worth a case too, because Register then calls back at once and the queued macro must do nothing.

@@ -2,9 +2,11 @@
  * Runs workbook operations on Excel's main thread: reading the cell a defined name refers to,
  * building aeTable results from a worksheet, hiding and showing sheets whose names start with ᴁ,
  * saving a copy, exporting to PDF, and deleting and moving sheets. Each method returns early if
- * cts is already cancelled. The Excel work is queued with ExcelAsyncUtil.QueueAsMacro, and the
- * method awaits an AsyncAutoResetEvent that the queued delegate sets after its try/catch, so the
- * wait ends even when an Excel call throws. Shared state is the workbook in Ae1jW0gg and two name
+ * cts is already cancelled. The Excel work is queued with ExcelAsyncUtil.QueueAsMacro. Methods
+ * that only read await an AsyncAutoResetEvent that the queued delegate sets after its try/catch,
+ * so the wait ends even when an Excel call throws. Methods that change the workbook or write a
+ * file go through RunOnExcelThread: a step cancelled before Excel starts it never runs, and a step
+ * that has started is awaited to its end. Shared state is the workbook in Ae1jW0gg and two name
  * lists: Aej6yzX records sheets these methods hid, and Ae6jVZx records sheets passed to AeKX1y,
  * which makes AeXz5gw save a copy before exporting.
  */
@@ -45,6 +47,41 @@
     {
         #region
         /// <summary>
+        /// Queues work for Excel's main thread and waits for it. If cts is cancelled before Excel
+        /// starts the work, the work never runs and an OperationCanceledException is thrown. Once
+        /// the work has started, cancellation no longer ends the wait, so the caller never leaves
+        /// while the workbook is being changed. An exception that escapes work is passed on.
+        /// </summary>
+        private static async Task RunOnExcelThread(System.Action work, CancellationTokenSource cts)
+        {
+            CancellationToken token = cts.Token;
+            TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Both the cancellation and the macro swap in 1; only the one that reads back 0 may go
+            // on, so a step is either dropped or run, never both.
+            int claimed = 0;
+            using (token.Register(delegate
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0) { finished.TrySetCanceled(token); }
+            }))
+            {
+                ExcelAsyncUtil.QueueAsMacro(delegate
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) != 0) { return; }
+                    try
+                    {
+                        work();
+                        finished.TrySetResult(true);
+                    }
+                    catch (Exception ex) { finished.TrySetException(ex); }
+                });
+                await finished.Task;
+            }
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// Returns the text of the cell a defined name points to, or the name's stored text when
         /// that text has no '!' or its sheet part cannot be resolved. Returns null for an empty
         /// name, a cancelled token, a non-string lookup result or an empty cell. DateTime cells are
@@ -186,35 +223,75 @@
         /// <summary>
         /// Exports the workbook to filePath as PDF and returns null or an error string. Visible ᴁ
         /// sheets are hidden first so they stay out of the export. If any sheet name was recorded
-        /// by AeKX1y, a copy is saved through AeJzbB before the export.
+        /// by AeKX1y, a copy is saved through AeJzbB before the export. If cts is cancelled before
+        /// the PDF step starts, the sheets hidden by this call are shown again.
         /// </summary>
         internal async Task<string> AeXz5gw(string filePath, bool includeDocProperties, bool usePrintAreas, CancellationTokenSource cts)
         {
             if (cts.IsCancellationRequested) { return null; }
-            AsyncAutoResetEvent are = new AsyncAutoResetEvent(false);
-            ExcelAsyncUtil.QueueAsMacro(delegate
+            // Aej6yzX may also hold sheets hidden earlier by AegJw, so the sheets hidden by this
+            // call are kept apart for the way back.
+            List<string> hiddenHere = new List<string>();
+            await RunOnExcelThread(delegate
             {
                 try
                 {
-                foreach (_Worksheet sheet in Ae1jW0gg.Worksheets)
-                {
-                    if (sheet != null)
-                    {
+                    foreach (_Worksheet sheet in Ae1jW0gg.Worksheets)
+                    {
+                        if (sheet == null) { continue; }
                         string sheetName = sheet.Name;
                         // Only visible sheets are hidden and recorded in Aej6yzX, which is how
                         // AegJw later decides what to show. The macros sheet becomes very hidden,
                         // which the Excel user interface cannot unhide; the others become plainly
                         // hidden.
-                        if (sheetName.StartsWith("ᴁ")
-                            && sheet.Visible == XlSheetVisibility.xlSheetVisible)
-                        { if (sheetName == "ᴁ PririTia Macros") { sheet.Visible = XlSheetVisibility.xlSheetVeryHidden; if (!Aej6yzX.Contains(sheetName)) { Aej6yzX.Add(sheetName); } } else { sheet.Visible = XlSheetVisibility.xlSheetHidden; if (!Aej6yzX.Contains(sheetName)) { Aej6yzX.Add(sheetName); } } }
-                    }
-                }
+                        if (!sheetName.StartsWith("ᴁ")
+                            || sheet.Visible != XlSheetVisibility.xlSheetVisible) { continue; }
+                        if (sheetName == "ᴁ PririTia Macros") { sheet.Visible = XlSheetVisibility.xlSheetVeryHidden; }
+                        else { sheet.Visible = XlSheetVisibility.xlSheetHidden; }
+                        hiddenHere.Add(sheetName);
+                        if (!Aej6yzX.Contains(sheetName)) { Aej6yzX.Add(sheetName); }
+                    }
                 }
                 catch { }
-                are.Set();
+            }, cts);
+            try
+            {
+                return await CopyAndExportPdf(filePath, includeDocProperties, usePrintAreas, cts);
+            }
+            catch (OperationCanceledException)
+            {
+                ShowSheetsAgain(hiddenHere);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues a macro that shows the named sheets and takes them off Aej6yzX. It is not
+        /// awaited, so a cancelled caller is not held up while Excel is busy.
+        /// </summary>
+        private void ShowSheetsAgain(List<string> sheetNames)
+        {
+            if (sheetNames.Count == 0) { return; }
+            ExcelAsyncUtil.QueueAsMacro(delegate
+            {
+                foreach (string sheetName in sheetNames)
+                {
+                    try
+                    {
+                        _Worksheet sheet = (_Worksheet)Ae1jW0gg.Worksheets[sheetName];
+                        sheet.Visible = XlSheetVisibility.xlSheetVisible;
+                        Aej6yzX.Remove(sheetName);
+                    }
+                    catch { }
+                }
             });
-            await are.WaitAsync(cts.Token);
+        }
+
+        /// <summary>
+        /// The part of AeXz5gw that writes files: the copy, when one is due, and then the PDF.
+        /// </summary>
+        private async Task<string> CopyAndExportPdf(string filePath, bool includeDocProperties, bool usePrintAreas, CancellationTokenSource cts)
+        {
             string err = null;
             if (Ae6jVZx.Count > 0)  // there are sheets to be deleted
             {
@@ -223,10 +300,8 @@
                 string copyError = await AeJzbB(filePath, cts); // save a copy of workbook
                 err = copyError;
             }
-            // The same event is reused: it reset itself when the first wait completed, so this
-            // wait ends only when the export delegate sets it. An export error replaces any error
-            // returned by the copy.
-            ExcelAsyncUtil.QueueAsMacro(delegate
+            // An export error replaces any error returned by the copy.
+            await RunOnExcelThread(delegate
             {
                 try  // export workbook as PDF   
                 {
@@ -242,9 +317,7 @@
                     Ae1jW0gg.ExportAsFixedFormat(formatType, filePath, quality, includeProperties, ignorePrintAreas, fromPage, toPage, openAfterPublish, Type.Missing);
                 }
                 catch (Exception ex) { err = "!Exception " + aeCore.g[1300] + aeCore.Aekbg1g + ex?.Message; }
-                are.Set();
-            });
-            await are.WaitAsync(cts.Token);
+            }, cts);
             return err;
         }
         #endregion
@@ -259,8 +332,7 @@
         {
             if (cts.IsCancellationRequested) { return null; }
             string err = null;
-            AsyncAutoResetEvent are = new AsyncAutoResetEvent(false);
-            ExcelAsyncUtil.QueueAsMacro(delegate
+            await RunOnExcelThread(delegate
             {
                 try
                 {
@@ -270,9 +342,7 @@
                     Application app = (Application)ExcelDnaUtil.Application; app.DisplayAlerts = false; try { Ae1jW0gg.SaveCopyAs(filePath); } finally { app.DisplayAlerts = true; } Ae6jVZx.Clear();
                 }
                 catch (Exception ex) { err = "!Exception " + aeCore.g[1301] + aeCore.Aekbg1g + ex?.Message; }
-                are.Set();
-            });
-            await are.WaitAsync(cts.Token);
+            }, cts);
             return err;
         }
         #endregion
@@ -288,13 +358,10 @@
         {
             if (cts.IsCancellationRequested) { return; }
             bool showSheets = false; foreach (string hiddenName in Aej6yzX) { if (hiddenName == "ᴁ PririTia Queries" || hiddenName == "ᴁ PririTia Macros") { showSheets = true; break; } }
-            AsyncAutoResetEvent are = new AsyncAutoResetEvent(false);
-            ExcelAsyncUtil.QueueAsMacro(delegate
+            await RunOnExcelThread(delegate
             {
                 try { foreach (_Worksheet sheet in Ae1jW0gg.Worksheets) { if (sheet != null) { string sheetName = sheet.Name; if (sheetName.StartsWith("ᴁ")) { if (showSheets) { if (sheet.Visible != XlSheetVisibility.xlSheetVisible) { sheet.Visible = XlSheetVisibility.xlSheetVisible; Aej6yzX.Remove(sheetName); } } else { if (sheet.Visible == XlSheetVisibility.xlSheetVisible) { if (sheetName == "ᴁ PririTia Macros") { sheet.Visible = XlSheetVisibility.xlSheetVeryHidden; if (!Aej6yzX.Contains(sheetName)) { Aej6yzX.Add(sheetName); } } else { sheet.Visible = XlSheetVisibility.xlSheetHidden; if (!Aej6yzX.Contains(sheetName)) { Aej6yzX.Add(sheetName); } } } } } } } } catch { }
-                are.Set();
-            });
-            await are.WaitAsync(cts.Token);
+            }, cts);
         }
         #endregion
 
@@ -303,13 +370,14 @@
         /// Deletes the named worksheet and records the name in Ae6jVZx, which makes the next
         /// AeXz5gw save a copy. The name is recorded even if deletion failed, because errors from
         /// Visible or Delete are caught and dropped; err is set only when the outer block fails.
+        /// If cts is cancelled before Excel starts the deletion, the sheet stays and no name is
+        /// recorded.
         /// </summary>
         internal async Task<string> AeKX1y(string sheetName, CancellationTokenSource cts)
         {
             if (cts.IsCancellationRequested) { return null; }
             string err = null;
-            AsyncAutoResetEvent are = new AsyncAutoResetEvent(false);
-            ExcelAsyncUtil.QueueAsMacro(delegate
+            await RunOnExcelThread(delegate
             {
                 try
                 {
@@ -326,11 +394,11 @@
                     finally { app.DisplayAlerts = true; }
                 }
                 catch (Exception ex) { err = "!Exception " + aeCore.g[1303] + aeCore.Aekbg1g + ex?.Message; }
-                are.Set();
-            });
-            await are.WaitAsync(cts.Token);
-            await Ae1jzXy(cts);
-            if (!Ae6jVZx.Contains(sheetName)) { Ae6jVZx.Add(sheetName); }
+            }, cts);
+            // The deletion has run by now, so the name is recorded even when cts was cancelled in
+            // the meantime and Ae1jzXy throws.
+            try { await Ae1jzXy(cts); }
+            finally { if (!Ae6jVZx.Contains(sheetName)) { Ae6jVZx.Add(sheetName); } }
             return err;
         }
         #endregion
@@ -345,8 +413,7 @@
         {
             if (cts.IsCancellationRequested) { return null; }
             string err = null;
-            AsyncAutoResetEvent are = new AsyncAutoResetEvent(false);
-            ExcelAsyncUtil.QueueAsMacro(delegate
+            await RunOnExcelThread(delegate
             {
                 try
                 {
@@ -355,9 +422,7 @@
                     _Worksheet target = Ae1jW0gg.Worksheets[position] as _Worksheet; sheet.Move(target);
                 }
                 catch (Exception ex) { err = "!Exception " + aeCore.g[1302] + aeCore.Aekbg1g + ex?.Message; }
-                are.Set();
-            });
-            await are.WaitAsync(cts.Token);
+            }, cts);
             return err;
         }
         #endregion
